When the fence walk starts from a line end that gives no hint of where the line came from, it looks along the ring one way only. With no budget left for new lines, it reports that no step exists even when a standing line leads off the other way. It should find that step, because "no step" is meant to be final. Steps found today stay the same.

NextCorner fixes one direction before it looks at anything else. It starts with dir at +1 and turns to -1 only when previous is on the ring and lies at most half the ring ahead of the end. A single reach is then measured that way, and if first is still 0 the method returns null. The summary promises null only when no step can be taken, but what is really tested is that no step can be taken on the chosen side.

That is right when previous tells us where the line came from, since walking back over it would be wrong. It is not right when previous is null or off the ring, because +1 is then just a default. It is also not right when previous is the end itself: the offset is 0, the comparison holds, and dir becomes -1 with no real reason. In these cases neither side is behind the line, so a dead first side says nothing about the other. It shows up when the budget is used up, because the reach breaks as soon as paid2 exceeds paidLines, and stands probably decides which segments cost nothing.

Take a ring A to F with the end at C, paidLines 0, and only the segment between B and C standing. With previous null, dir is +1, the segment to D has to be paid for, 1 exceeds 0, and the answer is null. Afterwards the same first attempt fails, the other side is measured, and the answer is B. If previous is B, the offset is (1 - 2 + 6) % 6 = 5, which is more than 3, so dir stays +1 and the answer is null both before and after. That null is correct, as the line must not turn back on itself.

I move the measuring of one side into a private helper that takes the direction, and let NextCorner call it a second time only when the first call gives null and previous names no side. Measuring both sides and taking the longer one would also fill the gap, but it would change corners that are returned today, and the forward preference is worth keeping. Trying the second side only after a null means every post returned now is returned unchanged. The straight-run, closing-post and budget rules apply to both sides because they are the same code. The one side effect is that closes and stands may be asked about more posts in a call that used to end in null; they are probably plain lookups, so that should be harmless.

The summary has to state when the other side is tried and what null now means. Tests should pin the null-previous example giving B, the same ring with previous at B still giving null, previous equal to the end with only the segment to D standing giving D, and null when neither neighbouring segment stands and the budget is 0. One more case with both sides open should confirm that forward still wins when previous is null.

@@ -87,7 +87,9 @@
         /// The ring corner to walk to next, given where the line's end is and the post it
         /// came from: walking away from `previous`, as far along one straight run as the
         /// paid-line budget allows, never past the first post that `closes` the loop.
-        /// Null when no step can be taken.</summary>
+        /// When `previous` names no side to walk away from (it is null, off the ring or the
+        /// end itself) and the first side allows no step, the other side is tried too.
+        /// Null when no side that may be walked allows a step.</summary>
         public static string NextCorner(IReadOnlyList<string> ring, string end, string previous,
             Func<string, bool> closes, Func<string, string, bool> stands = null,
             int paidLines = int.MaxValue)
@@ -102,6 +104,22 @@
             var dir = +1;
             var prev = previous == null ? -1 : IndexOf(ring, previous);
             if (prev >= 0 && (prev - e + n) % n <= n / 2) dir = -1;
+            var corner = Reach(ring, e, dir, closes, stands, paidLines);
+            // A previous post that is null, off the ring or the end itself does not say where the
+            // line came from, so neither side is behind it. For example, with paidLines 0, no line
+            // forward and a standing line backward, the walk follows the standing line.
+            if (corner == null && (prev < 0 || prev == e))
+                corner = Reach(ring, e, -dir, closes, stands, paidLines);
+            return corner;
+        }
+
+        /// <summary>The furthest post the line's end at index `e` can walk to on the side
+        /// `dir`: along one straight run, within the paid-line budget and never past the
+        /// first post that `closes` the loop. Null when that side allows no step.</summary>
+        static string Reach(IReadOnlyList<string> ring, int e, int dir,
+            Func<string, bool> closes, Func<string, string, bool> stands, int paidLines)
+        {
+            var n = ring.Count;
             // The reach stops at the first post that would close the loop.
             var span = n - 1;
             // The first post that `closes` accepts sets the span, so that post can be reached but
@@ -126,8 +144,8 @@
                 if (paid2 > paidLines) break;
                 first = i;
             }
-            // No step was possible, for example when the very first segment is unpaid for and the
-            // budget is zero.
+            // No step was possible on this side, for example when its very first segment is unpaid
+            // for and the budget is zero.
             if (first == 0) return null;
             return ring[(((e + dir * first) % n) + n) % n];
         }
